Check-out on the clock modal accepts breaks it has not understood. A break typed as "1" is taken as a whole day, so a 09:00 to 17:00 entry is stored with minus 16 hours. "30m" silently counts as no break, "1.5h" ends in an unhandled error, and a break longer than the shift stores a negative duration. A missing in time is saved as midnight.

Whole numbers should mean hours, as decimals already do. Anything unreadable, negative or longer than the shift, and a missing in time, should leave the entry unsaved with a message saying what to correct. These figures go into people's timesheets, so wrong hours must not slip through.

The check-out handler splits on one question: does the break text contain a dot? If it does, the text goes through `Convert.ToDouble` and `OCDateTime.GetDurationColon`. If it does not, the raw text goes straight to `TimeSpan.TryParse`. That second path is where most of the trouble starts, because `TimeSpan.TryParse` reads a bare integer as a number of days, not hours.

Take an in time of 09:00, an out time of 17:00 and a break of "1". Today `brkTime` becomes one day, `getTotalDuration` returns eight hours minus twenty-four, and the result is minus sixteen hours. The only test on that result is whether it exceeds twelve hours, which a negative value never does. So the entry is stored with `BreakTime` 24 and `TimeDuration` -16. With the new reading the same input gives a break of one hour and a duration of 7.

The failure branch has the opposite fault: when parsing fails, the break is set to zero and the save goes on. For the same shift, "30m" is stored as a full eight hours with no break, and the user is never told that the text was ignored. "0:90" goes the same way, since ninety is not a valid minute part. Both should be refused with a message that shows the two accepted forms.

The dot path fails differently again. "1.5h" contains a dot, so it reaches `Convert.ToDouble`, which throws a `FormatException` that the handler does not catch. I want all three kinds of bad text to end the same way: a message in `lblalert`, the modal still open and nothing written.

The rule I settle on is that text with a colon is hours and minutes, and any other text is a number of hours. I considered leaving bare integers to be refused, which would be stricter. But "1.0" is already accepted as one hour, and refusing "1" beside it would be hard to explain. Someone who types "5" and means minutes will get five hours, so the ambiguity is not gone, but it now follows the meaning decimals already have.

I keep `GetDurationColon` for numeric input instead of switching to `TimeSpan.FromHours`. It is what decimals pass through today, and it probably rounds to whole minutes, so a different conversion could shift stored breaks slightly for inputs such as "1.33". Zero returns early, because "0" is a valid way of saying no break and need not depend on how the helper formats it. Numbers of 24 or more are refused before the helper sees them, since an hour part in colon form stops at 23.

The number is parsed with `NumberStyles.Float` under the current culture, which leaves out grouping separators. Where the comma is a grouping sign, the looser default would turn "1,5" into fifteen hours; with this style it is refused. The reverse also holds: where the dot is the grouping sign, "1.5" is now refused instead of being read as fifteen. The range test is written in the positive form and then negated, so that a parsed NaN fails it as well.

Negative breaks need their own check. "-0:30" is a perfectly valid `TimeSpan`, and today subtracting it adds half an hour, so the 09:00 to 17:00 shift is stored as 8.5 hours. The new reader accepts a parsed value only when it is zero or more. An empty box, or one holding only spaces, still means no break, because leaving it blank is an ordinary choice and not a mistake.

A readable break can still be wrong for the shift. "9:00" against an eight-hour span gives minus one hour, and that is stored today. The check belongs after `getTotalDuration`, because only there has the out time been moved to the next day for an overnight span. I test for strictly less than zero, so a break exactly as long as the shift, or equal in and out times with no break, still saves as zero hours. Nothing asks for those to change.

The in time has the same silent fallback. `Convert.ToDateTime` on an empty picker gives the minimum date, whose time of day is 00:00, so an emptied in time becomes a midnight check-in. The first load causes it too: with no `inTime` in the query string, the conversion again gives the minimum date and the picker is filled with midnight. I leave the picker empty in that case and refuse an empty in time at check-out. A midnight that was really chosen has a selected date and passes as before.

The order of the refusals matters a little. The out-time message comes first today, so it stays first with its wording unchanged; the in time, the break, the negative duration and the twelve-hour limit follow. The twelve-hour test remains strict and still applies to the time after the break, so exactly twelve hours is accepted. One result does move: 08:00 to 07:00 with a break of "1" slips through today as minus one hour, and now comes out as twenty-two hours and is refused.

With this many reasons to stop, the handler is better off asking one question and returning. I put the reading and checking in `ReadTimeEntry`, which gives back either a message or null, and the text rules in `TryParseBreakTime`. The body that sat under the `else` then moves out one level, so every refusal leaves the same way the DCAA check already does. The fields placed in `TimesheetDetailInfo`, the DCAA check and the update call stay as they are. Extending the nested `if` would also work, but it would bury the save deeper with each new rule.

Two things outside this handler still have to be checked. The page may well compute a live duration in client script, and if so, that script should read "1" as an hour too, or the user will see one figure and store another. It is also worth confirming that the in-time picker can be edited, since the new message asks the user to fill it. Entries already stored with negative hours are not touched and would have to be corrected separately.

Tests should pin the break texts first: empty, "0", "1", "1.5", "1:30", "0:90", "30", "30m", "1.5h" and "-0:30", each with its expected span or a refusal. For the whole entry I would cover 09:00 to 17:00 with "1" giving 7 hours, the same shift with "8:00" giving zero and "9:00" refused, and 22:00 to 06:00 with "0:30" giving 7.5. An empty in time, an empty out time, and totals of exactly twelve hours and one minute more complete the set. Each refusal should also assert that no update is made and the modal is not closed.

@@ -5,8 +5,9 @@
  * the group's timesheet profile and six custom field definitions, and hides rows for inactive
  * fields. Page_Load reads tId, tdId, taskDate, inTime and outTime from the query string, rebuilds
  * the parent/child list on every request, and fills the controls on the first request only. The
- * check-out command turns the selections into a TimesheetDetailInfo and saves it through
- * TimesheetDB, while reset deletes the entry; both then close the modal through a client script.
+ * check-out command refuses times and breaks it cannot use, and otherwise saves the selections
+ * as a TimesheetDetailInfo through TimesheetDB, while reset deletes the entry; a successful
+ * check-out and a reset then close the modal through a client script.
  */
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Framework.Custom;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -47,6 +49,16 @@
         /// output.
         /// </summary>
         private const string ParentChildDelimiter = ":";
+        /// <summary>
+        /// Longest time after the break that one entry may hold; the alert in ReadTimeEntry names
+        /// the same limit.
+        /// </summary>
+        private static readonly TimeSpan MaxTotalDuration = new TimeSpan(12, 0, 0);
+        /// <summary>
+        /// A break typed as a number of hours has to stay below this, because the hour part of
+        /// the colon form ends at 23.
+        /// </summary>
+        private const double HoursPerDay = 24;
         /// <summary>
         /// Parent (account:project) entries with their child task nodes, reloaded in every
         /// Page_Load so that cmbParent_SelectedIndexChanged, which runs after Load on a postback,
@@ -373,8 +385,12 @@
 
             // Only the time of day is kept; the date is taken from taskDate when the entry is
             // saved.
-            DateTime stTime = Convert.ToDateTime(Request.QueryString["inTime"]);
-            dpInTime.SelectedTime = stTime.TimeOfDay;
+            // Without an inTime value the picker stays empty, and check-out then asks for the time.
+            if (Request.QueryString["inTime"] != null)
+            {
+                DateTime stTime = Convert.ToDateTime(Request.QueryString["inTime"]);
+                dpInTime.SelectedTime = stTime.TimeOfDay;
+            }
             // For an auto check-out, the recorded out time is prefilled and an alert asks the user
             // to confirm it.
             if (isAutoCheckOut)
@@ -416,110 +432,74 @@
             }
             int taskId = Convert.ToInt32(cmbChild.SelectedValue.Split(new char[] { '|' })[0]);
 
-            TimeSpan brkTime = new TimeSpan();
-            TimeSpan totalDuration = new TimeSpan();
-            string tempBreakTime = "0:0";
-            // A value with a decimal point is treated as decimal hours and converted through
-            // GetDurationColon. Any other value is parsed directly, so "1:30" becomes 1 h 30 min.
-            if(rtbBreakTime.Text.Contains("."))
-            {
-                tempBreakTime = OCDateTime.GetDurationColon(Convert.ToDouble(rtbBreakTime.Text));
-            }
-            else
-            {
-                tempBreakTime = rtbBreakTime.Text;
-            }
-
-            // Empty or unparsable break text counts as no break.
-            if (!TimeSpan.TryParse(tempBreakTime, out brkTime))
-            {
-                brkTime = new TimeSpan(0,0,0);
+            DateTime checkInTime;
+            DateTime checkOutTime;
+            TimeSpan brkTime;
+            TimeSpan totalDuration;
+            // Times or a break that cannot be used as entered are reported, and the method returns
+            // before anything is saved.
+            string timeAlert = ReadTimeEntry(out checkInTime, out checkOutTime, out brkTime, out totalDuration);
+            if (timeAlert != null)
+            {
+                lblalert.Text = timeAlert;
+                return;
             }
 
             DateTime taskDate = Convert.ToDateTime(Request.QueryString["taskDate"]).Date;
-            // The out time is required, and the method returns before anything is saved.
-            if (dpOutTime.SelectedDate == null)
-            {
-                lblalert.Text = "Please select the out time.";
-                return;
-            }
-            DateTime checkInTime = Convert.ToDateTime(dpInTime.SelectedDate);
-            DateTime checkOutTime = Convert.ToDateTime(dpOutTime.SelectedDate);
-
-            // Rewrites both times onto the task date, moving the out time to the next day for
-            // overnight spans, before the duration is computed.
-            totalDuration = getTotalDuration(ref checkInTime, ref checkOutTime, brkTime);
-            // A span longer than 12 hours only shows an alert and saves nothing; exactly 12 hours
-            // is accepted because the test is strict.
-            if (totalDuration > new TimeSpan(12, 0, 0))
-            {
-                lblalert.Text = "Total time should not be more than 12 hours";
-
-            }
-            else
-            {
-
-                string customValue1;
-                string customValue2;
-                string customValue3;
-                string customValue4;
-                string customValue5;
-                string customValue6;
-                customValue1 = custom_1Ctrl.SelectedValue;
-                customValue2 = custom_2Ctrl.SelectedValue;
-                customValue3 = custom_3Ctrl.SelectedValue;
-                customValue4 = custom_4Ctrl.SelectedValue;
-                customValue5 = custom_5Ctrl.SelectedValue;
-                customValue6 = custom_6Ctrl.SelectedValue;
-                // Break and duration are stored as decimal hours, so 7 h 30 min becomes 7.5. The
-                // entry is saved with IsAutoCheckout false even when the page was opened for an
-                // auto check-out.
-                TimesheetDetailInfo tdInfo = new TimesheetDetailInfo
-                {
-                    TimesheetId = timesheetId,
-                    TimesheetDetailId = timesheetDetailId,
-                    AccountId = acctId,
-                    ProjectId = prjId,
-                    IsBillable = cmbBillable.SelectedValue,
-                    PayrollCategoryId = payrollCatId,
-                    TaskId = taskId,
-                    Description = txtdescription.Text,
-                    TaskDate = taskDate,
-                    CheckIntime = checkInTime,
-                    CheckOuttime = checkOutTime,
-                    BreakTime = brkTime.TotalHours,
-                    TimeDuration = totalDuration.TotalHours,
-                    Custom_1 = customValue1,
-                    Custom_2 = customValue2,
-                    Custom_3 = customValue3,
-                    Custom_4 = customValue4,
-                    Custom_5 = customValue5,
-                    Custom_6 = customValue6,
-                    IsAutoCheckout = false
-                };
-                // For DCAA profiles, a true result from CheckDCAARelaxation for the task date
-                // blocks the save and leaves the modal open with a message.
-                if (profileInfo.IsDCAA)
-                {
-                    if (tdb.CheckDCAARelaxation(tdInfo.TaskDate, profileInfo.DCAARelaxation, null))
-                    {
-                        lblalert.Text = "Timesheet for this date is not allowed, please Delete and add the time from edit timesheet";
-                        return;
-                    }
-                }
-                // Initialised to MinValue because UpdateTimesheetDetailInfo takes it by ref.
-                DateTime original = DateTime.MinValue;
-                tdb.UpdateTimesheetDetailInfo(tdInfo, UserId,ref original);
-                // The modal is closed only after a successful update; every validation failure
-                // above leaves it open.
-                RadAjaxManager1.ResponseScripts.Add("CloseModal();");
-            }
+            string customValue1 = custom_1Ctrl.SelectedValue;
+            string customValue2 = custom_2Ctrl.SelectedValue;
+            string customValue3 = custom_3Ctrl.SelectedValue;
+            string customValue4 = custom_4Ctrl.SelectedValue;
+            string customValue5 = custom_5Ctrl.SelectedValue;
+            string customValue6 = custom_6Ctrl.SelectedValue;
+            // Break and duration are stored as decimal hours, so 7 h 30 min becomes 7.5. The
+            // entry is saved with IsAutoCheckout false even when the page was opened for an
+            // auto check-out.
+            TimesheetDetailInfo tdInfo = new TimesheetDetailInfo
+            {
+                TimesheetId = timesheetId,
+                TimesheetDetailId = timesheetDetailId,
+                AccountId = acctId,
+                ProjectId = prjId,
+                IsBillable = cmbBillable.SelectedValue,
+                PayrollCategoryId = payrollCatId,
+                TaskId = taskId,
+                Description = txtdescription.Text,
+                TaskDate = taskDate,
+                CheckIntime = checkInTime,
+                CheckOuttime = checkOutTime,
+                BreakTime = brkTime.TotalHours,
+                TimeDuration = totalDuration.TotalHours,
+                Custom_1 = customValue1,
+                Custom_2 = customValue2,
+                Custom_3 = customValue3,
+                Custom_4 = customValue4,
+                Custom_5 = customValue5,
+                Custom_6 = customValue6,
+                IsAutoCheckout = false
+            };
+            // For DCAA profiles, a true result from CheckDCAARelaxation for the task date
+            // blocks the save and leaves the modal open with a message.
+            if (profileInfo.IsDCAA)
+            {
+                if (tdb.CheckDCAARelaxation(tdInfo.TaskDate, profileInfo.DCAARelaxation, null))
+                {
+                    lblalert.Text = "Timesheet for this date is not allowed, please Delete and add the time from edit timesheet";
+                    return;
+                }
+            }
+            // Initialised to MinValue because UpdateTimesheetDetailInfo takes it by ref.
+            DateTime original = DateTime.MinValue;
+            tdb.UpdateTimesheetDetailInfo(tdInfo, UserId,ref original);
+            // The modal is closed only after a successful update; every validation failure
+            // above leaves it open.
+            RadAjaxManager1.ResponseScripts.Add("CloseModal();");
         }
         /// <summary>
         /// Moves both times onto the task date and returns out minus in minus break; the caller
         /// sees the adjusted times through ref. For example, in 22:00, out 06:00 and break 0:30
         /// give a negative span, so out moves to the next day and the result is 8 h - 0.5 h = 7.5
-        /// h.
+        /// h. A break longer than the span gives a negative result, which ReadTimeEntry refuses.
         /// </summary>
         private TimeSpan getTotalDuration(ref DateTime checkinTime, ref DateTime checkOutTime, TimeSpan breakTime)
         {
@@ -534,6 +514,81 @@
                 checkOutTime = checkOutTime.AddDays(1);
             }
             return (checkOutTime - checkinTime) - breakTime;
+        }
+        /// <summary>
+        /// Reads the in time, out time and break from the page and computes the time after the
+        /// break. Returns the alert to show when the entry cannot be saved, or null when it can.
+        /// </summary>
+        private string ReadTimeEntry(out DateTime checkInTime, out DateTime checkOutTime, out TimeSpan breakTime, out TimeSpan totalDuration)
+        {
+            checkInTime = Convert.ToDateTime(dpInTime.SelectedDate);
+            checkOutTime = Convert.ToDateTime(dpOutTime.SelectedDate);
+            breakTime = TimeSpan.Zero;
+            totalDuration = TimeSpan.Zero;
+
+            if (dpOutTime.SelectedDate == null)
+            {
+                return "Please select the out time.";
+            }
+            // An empty picker converts to midnight above, so it must not reach the save.
+            if (dpInTime.SelectedDate == null)
+            {
+                return "Please select the in time.";
+            }
+            if (!TryParseBreakTime(rtbBreakTime.Text, out breakTime))
+            {
+                return "Please enter the break as hours and minutes (0:30) or as hours (0.5).";
+            }
+
+            // Rewrites both times onto the task date, moving the out time to the next day for
+            // overnight spans, before the duration is computed.
+            totalDuration = getTotalDuration(ref checkInTime, ref checkOutTime, breakTime);
+            if (totalDuration < TimeSpan.Zero)
+            {
+                return "Break time should not be longer than the time between in and out.";
+            }
+            // Exactly 12 hours is accepted because the test is strict.
+            if (totalDuration > MaxTotalDuration)
+            {
+                return "Total time should not be more than 12 hours";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Text with a colon is hours and minutes, any other text is a number of hours: "1:30" and
+        /// "1.5" both give 1 h 30 min, and "1" gives 1 h. Empty text is no break. Returns false for
+        /// text that is unreadable or negative.
+        /// </summary>
+        private static bool TryParseBreakTime(string breakText, out TimeSpan breakTime)
+        {
+            breakTime = TimeSpan.Zero;
+            string colonText = breakText.Trim();
+            if (colonText == string.Empty)
+            {
+                return true;
+            }
+
+            // TimeSpan.TryParse reads a bare number as days, so numbers are converted to the colon
+            // form first.
+            if (!colonText.Contains(":"))
+            {
+                double hours;
+                if (!double.TryParse(colonText, NumberStyles.Float, CultureInfo.CurrentCulture, out hours))
+                {
+                    return false;
+                }
+                // Negated as a whole so that NaN is refused too.
+                if (!(hours >= 0 && hours < HoursPerDay))
+                {
+                    return false;
+                }
+                if (hours == 0)
+                {
+                    return true;
+                }
+                colonText = OCDateTime.GetDurationColon(hours);
+            }
+            return TimeSpan.TryParse(colonText, out breakTime) && breakTime >= TimeSpan.Zero;
         }
         /// <summary>
         /// Splits each entry's ToString on "`" into a name and an id, then splits the name on ":"
